In the one-line report's parameter view, an edit in a text box can be lost when the box loses focus. The box is refreshed from its source before anything ensures that the binding has written the new text there, so the old value can return and the user's input disappears. An edit that the binding commits on focus loss should reach the source, and the box should then show what the source holds, whichever runs first. Text that the source does not accept should still give way to the source's value. A box that has no binding when it is refreshed should be left alone.

TextBox_LostFocus looks up the BindingExpression on TextBox.TextProperty and immediately calls UpdateTarget. That call copies the source value into the box. It never moves text the other way, so the handler is only correct if the source already holds the user's edit when the handler starts.

Nothing in the handler guarantees that. By default a TextBox.Text binding commits on LostFocus, and the binding does so through its own subscription to the same event on the same element. Handlers on one element run in the order in which they were registered, so the result depends on whether the view's handler or the binding's was attached first. The markup and its loading probably decide that, and the handler should not rely on it.

Take a source value of 10, shown as "10", and a user who types "25" and tabs away. If the binding runs first, the source becomes 25 and UpdateTarget shows "25". If the present handler runs first, UpdateTarget reads 10 and puts "10" back into the box. The binding then has no edit left to commit, so the source stays at 10 and the user gets no hint that the input was dropped. With the refresh postponed until the event has finished, both orders leave 25 in the source and "25" in the box.

The obvious alternative is to call UpdateSource just before UpdateTarget. I decide against it because UpdateSource writes the displayed text even when the user has changed nothing. If a binding formats 0.12345 as "0.12", merely tabbing through the box would store 0.12. Avoiding that needs a reliable test for a pending edit. BindingExpression.IsDirty provides one, but it requires .NET Framework 4.5, and I would first have to check which version this project targets. It would also make this handler commit bindings whose trigger is Explicit, which is not its job.

Postponing the refresh leaves the binding as the only writer. The handler queues RefreshFromSource on the view's Dispatcher, and the queued call cannot run until the current LostFocus processing has returned. I use DispatcherPriority.DataBind because it ranks above Input, so the refresh runs before the next queued keystroke or click is handled. A lower priority such as Background could let the user return to the box and start typing before the refresh overwrites the text.

The delay means the binding can be cleared or replaced between the event and the refresh. I therefore look up the BindingExpression inside RefreshFromSource instead of carrying one over from the event, because calling UpdateTarget on a detached expression is an error. If no binding is left, there is nothing to read and the method does nothing. As a side effect, a box that never had a binding on Text is now ignored, whereas the present handler fails on it with a NullReferenceException.

Other cases keep their outcome. If the user types "abc" over an integer value of 10, the binding cannot convert the text, the source stays at 10, and the refresh puts "10" back. A binding with the PropertyChanged trigger has already updated its source before focus leaves, so the refresh only shows that value. A binding with the Explicit trigger still reverts to the source value unless other code has committed the text. The one visible difference in timing is that the box is no longer refreshed by the time the handler returns, so code that reads Text straight after the event must let the dispatcher run first.

A test should attach the handler and a two-way binding in both orders, change "10" to "25", move focus, and pump the dispatcher down to Input priority. It should then expect 25 in the source and "25" in the box each time. Two further cases are worth pinning down: the "abc" input returning to "10", and a box with a formatted value whose source stays unrounded when focus merely passes through. The file's opening comment describes the refresh as happening when focus is lost, so its wording has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Supplies the one-line report's parameter view. The composer gets the view from the service
  * locator. The view keeps its UIContext in its resources and refreshes a text box from its binding
- * when the box loses focus.
+ * after the box has lost focus, once the binding has had its chance to write the edit to the source.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -43,10 +45,27 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            BindingExpression b = BindingOperations.GetBindingExpression((DependencyObject)sender, TextBox.TextProperty);
-            // UpdateTarget reads the bound source value back into the text box, so after editing
-            // the box shows what the source holds.
-            b.UpdateTarget();
+            // The binding commits an edit from its own LostFocus handler, which may run after this
+            // one. Refreshing right here could overwrite the edit before it reaches the source, so
+            // the refresh waits until the event has been handled completely. DataBind priority is
+            // above Input, so the refresh still comes before the user's next keystroke or click.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action<DependencyObject>(RefreshFromSource),
+                sender);
+        }
+
+        private static void RefreshFromSource(DependencyObject target)
+        {
+            // The binding is looked up here and not in the event handler, because it may have been
+            // replaced or cleared while the refresh was waiting.
+            BindingExpression b = BindingOperations.GetBindingExpression(target, TextBox.TextProperty);
+            if (b != null)
+            {
+                // UpdateTarget reads the bound source value back into the text box, so after
+                // editing the box shows what the source holds.
+                b.UpdateTarget();
+            }
         }
 
         // Provide an explicit mapping to resolve the ambiguous DataContext inherited member reference.
